ObjectGetRels_Xpm always returns every arc of a relation type for an object, whatever type the related objects have. A caller interested in only a few object types has to load all the arcs and throw most of them away, which is wasteful for objects with many relations.

Callers should also be able to pass the ids of the wanted object types and get only arcs to objects of those types, in the usual order. Passing no list means all types, and an empty list means no arcs. An invalid type id is rejected like an invalid object id. Existing calls keep working unchanged.

ObjectGetRels_Xpm takes an object id, a relation type id and a direction, and gives back an array of arcs. Nothing in that signature says which related objects are of interest. The WHERE part of the query confirms it: the only condition is that the near end of the arc equals @id, followed directly by the ORDER BY. So the database sends every arc, and each row is read into a record before a caller can judge it.

The related object is already joined in under the alias oi, because the lock and party joins hang off oi.c_id and oi.c_mdfd_by. That means a restriction by type needs no further table, just one more condition on oi.c_objtypeid. Doing this in SQL is clearly better than skipping rows in the read loop, since the loop only sees a row after it has been joined and transferred. The gain is precisely in the rows that never travel.

I want a list of types and not a single type id. A caller that thinks in terms of a type and its derived types probably has several ids in hand, and a single-id parameter would force one query per type. The results would then have to be merged, and the position order that the query supplies through c_posto or c_posfrom would have to be rebuilt by hand. One IN condition keeps it to one query with one ordering.

The present four-parameter method has to stay as it is for its callers, and it is probably also what the database interface requires, so adding an optional parameter to it would be the wrong move. I keep that signature and let it call a wider overload with null for the type list. The whole body moves under the overload, so there is still one query text and one reader loop. Code that holds a SqlDatabase directly, such as the class with the public Database field, can use the overload at once; offering it through the interface would be a separate step.

Null and empty must not mean the same thing. Null stands for no restriction and gives the same SQL text as today, because the filter string is then empty. An empty array says that no type is wanted, so the honest answer is no arcs. It also cannot simply be turned into SQL, as IN with nothing between the brackets is a syntax error. I return the empty array before a connection is created, which also means that the later identifier check on the relation type id is not reached in that case.

The type ids go through CDatabaseImplHelper.GetDecodedId with IceNet_Params.InvalidIdError_Id, exactly like the object id on the line above. A dedicated error for object type ids might read better, but whether one exists still has to be checked, and the general one is already in use here. Decoding happens before the connection is created, so a bad id fails early. Repeated ids are dropped at this point, since a second copy would only add a useless parameter.

Only the number of types shapes the SQL text; the values travel as parameters. The names are built from the position in the decoded list, both in the IN condition and where the parameters are added, so the two must stay in step. I give the parameters the same database type as @id, because both are decoded ints. SQL Server limits a command to roughly 2100 parameters, which I consider far beyond any sensible list of types, so I do not split the query.

Take object "5", relation type "12" and the forward direction. Today the condition is ri.c_objfromid = @id and every arc comes back. With the types "30" and "31", the new text continues with AND oi.c_objtypeid IN ( @objtypeid_0, @objtypeid_1 ), and assuming the ids decode to their plain numbers, the parameters carry 30 and 31. With "30" given twice, only @objtypeid_0 appears. With null the condition is the one we have now.

The condition sits between WHERE and ORDER BY and touches only oi, which matters because the lock joins are left outer joins. A condition on lk or ol in that place would silently drop unlocked objects; one on oi does not. The select list is untouched too, so the reader indices that depend on its column order remain valid.

A test should pin down an object with arcs to three types: null returns all arcs, two listed types return just their arcs in unchanged position order, and an empty array returns an empty result. I would run it in both directions, because the near end and the sort column switch with the direction while the type condition does not. A locked and an unlocked object among the matches would guard the outer joins. One case with a malformed type id should expect the same kind of error as a malformed object id.

@@ -79,6 +79,23 @@
 #endif
 
 		public void ObjectGetRels_Xpm ( string id, string relTypeId, RelDirection direction, out RelArcRecord[] aArcs ) {
+			// no restriction to certain object types
+			this.ObjectGetRels_Xpm ( id, relTypeId, direction, null, out aArcs );
+		}
+
+		/// <summary>
+		/// Reads the arcs of one relation type where the object is the from end (FORWARD) or the
+		/// to end, restricted to related objects of the given types.
+		/// </summary>
+		/// <param name="id">id of the object whose arcs are read</param>
+		/// <param name="relTypeId">id of the relation type</param>
+		/// <param name="direction">direction in which the arcs are followed</param>
+		/// <param name="aObjTypeIds">
+		/// ids of the wanted types of the related objects; null selects all types, an empty array
+		/// selects none. Only the listed types themselves match, not types derived from them.
+		/// </param>
+		/// <param name="aArcs">the arcs found, ordered by their position</param>
+		public void ObjectGetRels_Xpm ( string id, string relTypeId, RelDirection direction, string[] aObjTypeIds, out RelArcRecord[] aArcs ) {
 			// check runtime state
 			this.TraceFncApi ();
 
@@ -90,6 +107,25 @@
 
 			int					lngObjInternalId	= CDatabaseImplHelper.GetDecodedId ( id, IceNet_Params.InvalidIdError_Id );
 			List<RelArcRecord>	ltrecords			= new List<RelArcRecord> ();
+			List<int>			ltObjTypeInternalIds	= null;
+
+			if ( aObjTypeIds != null ) {
+				ltObjTypeInternalIds	= new List<int> ();
+				foreach ( string objTypeId in aObjTypeIds ) {
+					int		lngObjTypeInternalId	= CDatabaseImplHelper.GetDecodedId ( objTypeId, IceNet_Params.InvalidIdError_Id );
+
+					// a type listed twice needs only one parameter
+					if ( !ltObjTypeInternalIds.Contains ( lngObjTypeInternalId ) ) {
+						ltObjTypeInternalIds.Add ( lngObjTypeInternalId );
+					}
+				}
+
+				// No type is wanted, so no arc can match; an empty IN list would not be valid SQL.
+				if ( ltObjTypeInternalIds.Count == 0 ) {
+					aArcs = ltrecords.ToArray ();
+					return;
+				}
+			}
 
 			// database call durchführen
 			Microsoft.Data.SqlClient.SqlConnection		iceNetSqlConnection	= this.CreateSqlConnection_ ();
@@ -99,7 +135,16 @@
 				// identifier characters may pass.
 				CheckSqlIdentifierPart_ ( relTypeId );
 
-				// S_XSRL_50200: execute database access (SQL: get all object relations)
+				// Only the number of types shapes the SQL text; the ids are passed as parameters.
+				// Two types give "IN ( @objtypeid_0, @objtypeid_1 )".
+				string strTypeFilter	= "";
+				if ( ltObjTypeInternalIds != null ) {
+					strTypeFilter	= "AND\t\t\t\t oi.c_objtypeid IN ( " +
+										string.Join ( ", ", ltObjTypeInternalIds.Select ( ( typeId, index ) => "@objtypeid_" + index.ToString ( CultureInfo.InvariantCulture ) ) ) +
+										" )\n";
+				}
+
+				// S_XSRL_50200: execute database access (SQL: get object relations, all or by object type)
 				string strSQL	= "SELECT" +
 									"\t\t\t ri.c_localid," +
 									"\n" +
@@ -143,6 +188,7 @@
 									"LEFT OUTER JOIN t_lock        lk ON oi.c_id      = lk.c_objid\n" +
 									"LEFT OUTER JOIN t_partyinfo   ol ON lk.c_userid  = ol.c_id\n" +
 									"WHERE\t\t\t ri.c_obj" + ( direction == RelDirection.Forward ? "from" : "to" ) + "id = @id\n" +
+									strTypeFilter +
 									"ORDER BY\t\t ri.c_pos" + ( direction == RelDirection.Forward ? "to" : "from" );
 				// The column order of the select list fixes the reader indices 0 to 16 used below;
 				// changing one means changing the other.
@@ -151,6 +197,13 @@
 				objCmd.CommandText					= strSQL;
 
 				AddSqlParameter_ ( objCmd, "@id", xsbynebqtoqi, lngObjInternalId );
+
+				if ( ltObjTypeInternalIds != null ) {
+					// The names must match those in the type filter above.
+					for ( int i = 0; i < ltObjTypeInternalIds.Count; i++ ) {
+						AddSqlParameter_ ( objCmd, "@objtypeid_" + i.ToString ( CultureInfo.InvariantCulture ), xsbynebqtoqi, ltObjTypeInternalIds[ i ] );
+					}
+				}
 
 				OpenSqlConnection_ ( iceNetSqlConnection );
 
